The method that maps each field-2 entry to its clients is hard to read and risky to change. The four steps from entry to client are scattered between the lines that pick the data sources, and each step buries the previous one a level deeper. By the end the entry can only be reached through an opaque path that needs its own comment. The route from entry to client should be readable in one place, with every row addressed by a meaningful name. Results must not change: same keys, same clients, same repeats, same order, for both values of todasAsVendas.

The method walks from field-2 entries to products, sale lines, sales and finally clients with four separate Join calls. Each call after the first wraps its input in a new anonymous object whose member is simply called a, so the depth grows by one at nearly every step. When GroupBy runs, the entry sits at a.a.a.a.ProdutoCampo2, and a comment has to explain that path. Anyone who inserts or drops a step has to recount the letters. The compiler catches a wrong count, but it does not help anyone understand the right one.

The second obstacle is layout. The choice between filtered and complete collections is made just before each join, so selecting data and relating data alternate all the way down. The intermediate locals, such as produtosCampos2VendasProduto, exist only to feed the next call. On top of that, the lambda parameter ProdutoCampo2 has the same name as the enclosing class, which makes the first join harder to read than it needs to be.

I want all five sources picked first and the whole route stated once afterwards. A C# query expression suits this well: every range variable stays in scope through all the joins, so the final clause can say group cliente by campo2 directly. The alternative closest to the present code is to keep the Join calls and flatten each projection to the entry plus the next ID. That removes the nested path, but it still leaves four intermediate locals and hand-written projections that must be kept in step. I prefer to let the language carry the variables along.

The semantics carry over because join without into is translated to Enumerable.Join, and the closing group clause to GroupBy with the same key and element. The key pairs stay as they are: campo2.ID with produto.Campo2ID, produto.ID with vendaProduto.ProdutoID, vendaProduto.VendaID with venda.ID, and venda.ClienteID with cliente.ID. The source order is also the same, so rows and groups come out in the same sequence. Evaluation is still deferred until ToDictionary enumerates the query, just as it is today, and the five conditional choices on todasAsVendas are untouched.

Take an entry A with one product, sold on two sale lines that belong to two sales of the same client C. The present joins give two rows, and the dictionary holds A with C, C. The query gives the same two rows and the same C, C. Now take an entry B whose only product has no sale line. The second join finds nothing for it, so B has no key today and has none afterwards. Removing the repeats would be tempting, but callers may count on one row per sale line, so whether to do that is a separate question, and I keep the comments that describe both behaviours.

The end of the method can shrink too. Today it projects each group into another anonymous object, passes the clients through an identity Select, and only then builds the dictionary. Calling ToDictionary on the groups directly, with the key cast to Entidade and the value taken through AsEnumerable, gives the declared return type without that detour. The one difference is that each value is now the group itself instead of a lazy wrapper over it. Its contents and order are identical, and since the signature promises only IEnumerable, a caller working through that type sees nothing new.

A test should pin down the repeated client, the missing key for an entry without sales, and the order of clients within an entry that has several products. It should also run with both values of todasAsVendas over data where the filtered and complete collections differ, because that would expose a source picked from the wrong side. The signature is unchanged, so the parameterless overload that forwards false needs no attention.

@@ -18,38 +18,23 @@
         {
             var entidades = !todasAsVendas ? _virtualDatabase.ProdutosCampos2 : _virtualDatabase.TodosProdutosCampos2;
             var produtos = !todasAsVendas ? _virtualDatabase.Produtos : _virtualDatabase.TodosProdutos;
+            var vendasProduto = !todasAsVendas ? _virtualDatabase.VendasProduto : _virtualDatabase.TodasVendasProduto;
+            var vendas = !todasAsVendas ? _virtualDatabase.Vendas : _virtualDatabase.TodasVendas;
+            var clientes = !todasAsVendas ? _virtualDatabase.Clientes : _virtualDatabase.TodosClientes;
+
             // These are inner joins, so an entry with no product, sale line, sale or client is
             // dropped and gets no dictionary key.
-            var produtosCampos2Produtos = entidades.Join(produtos,
-                ProdutoCampo2 => ProdutoCampo2.ID,
-                produto => produto.Campo2ID,
-                (ProdutoCampo2, produto) => new { ProdutoCampo2, produto });
-
-            var vendasProduto = !todasAsVendas ? _virtualDatabase.VendasProduto : _virtualDatabase.TodasVendasProduto;
             // One row per sale line, so a client who bought several times or several products
             // appears repeatedly in its group.
-            var produtosCampos2VendasProduto = produtosCampos2Produtos.Join(vendasProduto,
-                a => a.produto.ID,
-                vendaProduto => vendaProduto.ProdutoID,
-                (a, vendaProduto) => new { a, vendaProduto });
+            var clientesPorCampo2 =
+                from campo2 in entidades
+                join produto in produtos on campo2.ID equals produto.Campo2ID
+                join vendaProduto in vendasProduto on produto.ID equals vendaProduto.ProdutoID
+                join venda in vendas on vendaProduto.VendaID equals venda.ID
+                join cliente in clientes on venda.ClienteID equals cliente.ID
+                group cliente by campo2;
 
-            var vendas = !todasAsVendas ? _virtualDatabase.Vendas : _virtualDatabase.TodasVendas;
-            var produtosCampos2Vendas = produtosCampos2VendasProduto.Join(vendas,
-                a => a.vendaProduto.VendaID,
-                venda => venda.ID,
-                (a, venda) => new { a, venda });
-
-            var clientes = !todasAsVendas ? _virtualDatabase.Clientes : _virtualDatabase.TodosClientes;
-            var produtosCampos2Clientes = produtosCampos2Vendas.Join(clientes,
-                a => a.venda.ClienteID,
-                cliente => cliente.ID,
-                (a, cliente) => new { a, cliente });
-
-            // The first nested "a" path reaches back to the original field-2 entry.
-            return produtosCampos2Clientes
-                .GroupBy(a => a.a.a.a.ProdutoCampo2, a => a.cliente)
-                    .Select(g => new { ProdutoCampo2 = g.Key, Clientes = g.Select(x => x) })
-                    .ToDictionary(x => (Entidade)x.ProdutoCampo2, x => x.Clientes);
+            return clientesPorCampo2.ToDictionary(g => (Entidade)g.Key, g => g.AsEnumerable());
         }
 
         public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
